The SQLite dialect misreads many ordinary declared column types. A column declared NUMERIC(10,2), DECIMAL(8) or BIT(1) is classed as Other because of its size. VARCHAR, CHAR, CHARACTER VARYING, CLOB, DOUBLE, DOUBLE PRECISION and NUMBER are classed as Other with or without one. TIMESTAMP, the type this dialect itself writes for date-times, is read back as a plain Date. Such columns should be recognised as numbers, text, Booleans and date-times, whatever size or spacing the declaration carries, so that they get the right treatment. Types already classed correctly must keep their result.

The weak spot is _GetColumnTypeInternal. It lower-cases the declared type, runs some substring tests, and then looks the name up in the type-name sets. The two kinds of test behave very differently when the declaration carries a size. A substring test does not mind a trailing "(10)", but a HashSet lookup needs the whole string to match, so any type recognised only by its set is lost as soon as a size is attached.

The existing comment gives "nvarchar(10)" as an example of an incoming name, so this method evidently expects sizes to arrive attached. There is also a columnSize argument, which the method never reads, and the base may strip the size in some paths. I still have to check that, but the fix is harmless if it does, because a name without brackets simply passes through.

Take "NUMERIC(10,2)". It becomes "numeric(10,2)", contains none of "integer", "text", "varbinary", "real", "float" or "int", and then misses NumberTypes, which holds "numeric" and not "numeric(10,2)". It misses the other sets too and ends as DbColumnType.Other. With the size taken off before the lookup, the name is "numeric", NumberTypes matches, and the answer is Number. "BIT(1)" follows the same path: Other today, Boolean once the set sees "bit".

The second gap is vocabulary. TextTypes starts with "nchar" and "nvarchar", and the substring test looks for "nvarchar", "ntext" and "text". Plain "varchar" does not contain "nvarchar", so "VARCHAR(50)" falls through everything to Other, and it would still do so with the size removed. The same holds for "char", "character varying" and "clob". SQLite gives all of these text affinity, so treating them as Text agrees with the engine.

On the number side "double", "double precision" and "number" are absent. They contain neither "real" nor "float" nor "int", so they end as Other as well. SQLite stores them with real or numeric affinity, so Number is the sensible class. I add these names to NumberTypes, next to the integer spellings already there.

The third gap is timestamp. It sits in both DateTypes and TimestampTypes, and DateTypes is consulted first, so "TIMESTAMP" yields Date. Yet DbColumnTypeExtended.DATETIME is written as "timestamp", so a date-time column created by this dialect comes back as a date and loses its time part in the classification. The comment beside that mapping even records the mismatch. DATETIME_SECONDARY, written as "datetime", is read back as DateTime, which is what both should give.

For timestamp I could just swap the two lookups. That would hide the double membership rather than end it, and the next person to reorder the lookups would bring the fault back. Taking "timestamp" out of DateTypes makes the sets disjoint on this point, so their order stops mattering. The cost is that any code elsewhere that reads DateTypes directly sees one name fewer. That should be checked in the base, though such code would most probably want timestamp treated as a date-time too.

For the sizes I considered turning the set lookups into prefix or substring tests. That is too loose: "date" is a prefix of "datetime", and "bit" or "char" could sit inside an unrelated name. Exact matching is the right strictness for those sets; only the string handed to them is wrong. So I reduce the declaration to its bare name and keep the lookups exact.

The reduction drops the first bracketed group and collapses white space. Spacing matters because several of the new names have two words: "VARYING  CHARACTER (255)" has to become "varying character" to match. Text after the closing bracket is kept rather than thrown away, so a qualified name is not mistaken for its unqualified form. If a bracket is never closed it is not a size, and the name is left as it is apart from spacing.

The substring tests keep working on the full lower-cased declaration, in the same relative order. That is deliberate: everything they decide today, they decide the same way afterwards. "BIGINT(20)" is a Number through "int", "NVARCHAR(10)" is Text, a name containing "varbinary" is Other, and a blank name is Other. Even "point" stays a Number, which matches the affinity SQLite derives from the letters "int".

Since the two kinds of test now want different forms of the name, I put the exact lookups in a method of their own that receives only the bare name. The test for "bool" has to move up beside the other substring tests for that split to work. It changes no result, because no name in the number, text, date, timestamp or UUID sets contains "bool", and it still comes after the tests for text, varbinary and the number fragments. The remarks about BoolTypes need rewording, as its lookup now comes after that substring test and happens in the new method.

None of the names I add collides with an earlier substring test in a harmful way. "double precision", "number", "character varying" and "clob" contain none of the tested fragments, so they do reach the sets. Every name in a set except the "BOOLEAN" in BoolTypes is lower case as well, which suits the default comparer, because the declaration is lower-cased before anything else happens. A null name still fails on ToLowerInvariant just as it does now; I leave that contract alone.

The visible effect for callers is that some columns change class: from Other to Number, Text, Boolean, Date, DateTime or UUID when a size or a missing name was in the way, and from Date to DateTime for timestamp. Code that compares a freshly read schema with previously stored column types will probably notice the difference once. That is the purpose of the change, since the earlier class was wrong.

A test should feed declarations through the public route to this method and pin each class: "NUMERIC(10,2)", "DECIMAL(8)" and "DOUBLE PRECISION" as Number, "VARCHAR(50)" and "VARYING  CHARACTER (255)" as Text, "BIT(1)" as Boolean, "TIMESTAMP" and "DATETIME(3)" as DateTime. "DATE" must remain Date, and "VARBINARY(16)", a blank name and an unknown name must remain Other. A round trip from DbColumnTypeExtended.DATETIME through "timestamp" to DateTime is worth its own case, because that is where the dialect contradicts itself.

@@ -1,7 +1,9 @@
 /*
  * Describes SQLite's flavour of SQL directly on SqlDialectBase. The constructor fills the
  * type-name sets plus a BoolTypes set of its own, all with the default case-sensitive comparer.
- * _GetColumnTypeInternal lower-cases incoming type names, then tests substrings before those sets.
+ * _GetColumnTypeInternal lower-cases incoming type names and tests substrings first; whatever is
+ * left is looked up in those sets by its bare name, without the size or precision that the
+ * declaration may carry.
  * Query text is assembled clause by clause in _GenerateSql, insert-if-absent goes through the base
  * ON CONFLICT DO NOTHING builder, truncation is refused, and dropping a table is followed by a
  * vacuum in the same command string.
@@ -33,18 +35,31 @@
         "tinyint",
         "mediumint",
         "unsigned big int",
+        // No substring test catches these, so they count as numbers only through this set.
+        "double",
+        "double precision",
+        "number",
       };
 
       TextTypes = new HashSet<string>
       {
+        // SQLite gives text affinity to every name containing "char" or "clob"; these are the
+        // usual spellings, held without their length.
+        "char",
+        "character",
+        "varchar",
+        "varying character",
+        "character varying",
+        "native character",
+        "clob",
         "nchar",
         "nvarchar",
         "text",
       };
 
+      // "timestamp" carries a time of day, so it belongs to TimestampTypes alone.
       DateTypes = new HashSet<string>
       {
-        "timestamp",
         "date",
       };
 
@@ -55,12 +70,12 @@
       };
 
       UuidTypes = new HashSet<string> { "guid", "uuid" };
-      // bit and logical count as Boolean only through this set; bool and boolean would also be
-      // caught by the substring test that follows the lookup.
+      // bit and logical count as Boolean only through this set; bool and boolean are already
+      // caught by the substring test that precedes the lookup.
       BoolTypes = new HashSet<string> { "boolean", "bit", "logical", "bool", "BOOLEAN" };
     }
     /// <summary>
-    /// Declared by this class rather than the base, and read only by _GetColumnTypeInternal.
+    /// Declared by this class rather than the base, and read only by GetColumnTypeByExactName.
     /// </summary>
     protected HashSet<string> BoolTypes { get; set; }
 
@@ -167,11 +182,13 @@
 
     protected override DbColumnType _GetColumnTypeInternal(string typeName, string columnSize)
     {
-      // Order matters. The substring tests run before the set lookups, so any name containing
-      // "int" (bigint, mediumint, point) is a Number and "nvarchar(10)" is Text. The base hands the
-      // name in upper case (DbColumn.CanonzieDataTypeName) and the names here are lower case, so it
-      // is lower-cased first. typeName must be non-null.
+      // The base hands the name in upper case (DbColumn.CanonzieDataTypeName) and the names here are
+      // lower case, so it is lower-cased first. typeName must be non-null.
       typeName = typeName.ToLowerInvariant();
+
+      // Order matters. The substring tests run on the whole declaration and before the set lookups,
+      // so any name containing "int" (bigint, mediumint, point) is a Number and "nvarchar(10)" is
+      // Text.
       if (typeName.Contains("integer")) return DbColumnType.Number;
       if (typeName.Contains("nvarchar") || typeName.Contains("ntext") || typeName.Contains("text")) return DbColumnType.Text;
       // Blank names reach this test only after the earlier substring checks fail, and become
@@ -180,15 +197,49 @@
       // Because "int" is a substring test, "tinyint" and "unsigned big int" are settled here
       // before NumberTypes is consulted.
       if (typeName.Contains("real") || typeName.Contains("float") || typeName.Contains("int")) return DbColumnType.Number;
-      if (NumberTypes.Contains(typeName)) return DbColumnType.Number;
-      if (TextTypes.Contains(typeName)) return DbColumnType.Text;
-      if (BoolTypes.Contains(typeName)) return DbColumnType.Boolean;
       if (typeName.Contains("boolean") || typeName.Contains("bool")) return DbColumnType.Boolean;
-      // "timestamp" sits in both DateTypes and TimestampTypes; DateTypes is checked first, so
-      // timestamp yields Date and only "datetime" yields DateTime.
-      if (DateTypes.Contains(typeName)) return DbColumnType.Date;
-      if (TimestampTypes.Contains(typeName)) return DbColumnType.DateTime;
-      if (UuidTypes.Contains(typeName)) return DbColumnType.UUID;
+
+      // The sets match whole names only, so a size such as the one in "numeric(10,2)" has to go
+      // before they are consulted.
+      return GetColumnTypeByExactName(GetBareTypeName(typeName));
+    }
+
+    /// <summary>
+    /// Reduces a declared type to the name alone: the size or precision in brackets is dropped and
+    /// every run of white space becomes a single space. "numeric(10, 2)" gives "numeric", and
+    /// "varying  character (255)" gives "varying character".
+    /// </summary>
+    private static string GetBareTypeName(string typeName)
+    {
+      var open = typeName.IndexOf('(');
+      if (open >= 0)
+      {
+        var close = typeName.IndexOf(')', open);
+        // A bracket that is never closed is not a size, so such a name keeps it. Words after the
+        // closing bracket are kept too, as they may qualify the type.
+        if (close >= 0)
+        {
+          typeName = typeName.Substring(0, open) + " " + typeName.Substring(close + 1);
+        }
+      }
+
+      // A null separator array splits on any white space.
+      var words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Looks a bare lower-case type name up in the type-name sets. No name sits in two of them, so
+    /// the order of the lookups does not matter. Unknown names are Other.
+    /// </summary>
+    private DbColumnType GetColumnTypeByExactName(string bareName)
+    {
+      if (NumberTypes.Contains(bareName)) return DbColumnType.Number;
+      if (TextTypes.Contains(bareName)) return DbColumnType.Text;
+      if (BoolTypes.Contains(bareName)) return DbColumnType.Boolean;
+      if (DateTypes.Contains(bareName)) return DbColumnType.Date;
+      if (TimestampTypes.Contains(bareName)) return DbColumnType.DateTime;
+      if (UuidTypes.Contains(bareName)) return DbColumnType.UUID;
       return DbColumnType.Other;
     }
 
@@ -263,7 +314,7 @@
         case DbColumnTypeExtended.DATE:
           return "date";
         // DATETIME becomes timestamp and DATETIME_SECONDARY becomes datetime; read back through
-        // _GetColumnTypeInternal, the first is classed as Date and the second as DateTime.
+        // _GetColumnTypeInternal, both are classed as DateTime.
         case DbColumnTypeExtended.DATETIME:
           return "timestamp";
         case DbColumnTypeExtended.DATETIME_SECONDARY:
